Behaviour comments carry an order number and a disabled setting, but the class gives a screen no way to get them as a list: it can load one comment by a known ID, or collect rows waiting for upload. We want the stored comments in their own order, never including deleted ones, with the caller deciding whether disabled ones appear. A comment should also be able to take the position after the last one on request, since a fresh one otherwise starts at zero and jumps to the top. Loading, saving, import and upload must behave as they do today.

The class holds OrderNo and IsDisabled for every comment, and both only make sense when several comments are looked at together. Yet LoadData takes a single ID and fills a single object. The other route to more than one comment is AllDataForUpload, which picks rows whose InSync column is not 1. That is a question about synchronisation, so a comment already in step with the server is not in its result, and it is no basis for a list on a screen.

What is missing is therefore a read that covers the whole table, respects OrderNo and knows which rows are fit to show. If each screen writes its own select, each has to remember the column positions, the deleted flag and the disabled flag. The class already owns the mapping from columns to properties, so the list belongs here as well.

The mapping is positional: Comment is column 0, OrderNo 1, IsDisabled 2, CreatorID 3, IsDeleted 4 and InSync 5. A second query with its own copy of that sequence could drift from the first without any compile error. I put the select list in one private constant, DataColumns, and the reading in one private method, ReadDataColumns, and let LoadData use both. The text LoadData sends is the same as before, because the constant holds exactly the names that stand there now and the leading spaces are still appended.

The new query also needs the ID, which LoadData does not select because its caller supplies it. Putting ID first would shift every position by one and force an offset into the reader. I append it after the shared columns instead, so it sits at position 6 and positions 0 to 5 mean the same in both queries.

An alternative is to select only the IDs and call LoadData for each, which is how the header comment describes the upload list. For a list that a screen may ask for each time it opens, that means one extra query per comment for values the first query can return directly. Reading the open row into a new instance is just as short, and the shared reader removes the usual argument against it, namely duplicated column handling.

Deleted and disabled rows are filtered after reading, not in the where clause. IsDeleted is read here with ColumnBool, and I would rather trust that conversion than assume how a boolean is stored and compared in SQL. The condition keeps a row when it is not deleted and either the caller wants disabled ones or IsDisabled is 0. The table is probably small, so reading a few rows that are then dropped costs little.

The choice about disabled comments is a required argument on AllInOrder. A screen for picking a comment passes false, while one for maintaining the list passes true, since otherwise nobody could find a disabled comment to enable it again. Deleted rows get no such option: a row flagged that way is on its way out, and I see no screen that would want to offer it.

Take four rows: a with order 20, b with order 10, c with order 5 and IsDisabled 1, and d with order 1 and IsDeleted true. Under the present lines a caller can run LoadData("b") and get that one comment, provided it already knows the ID. With the new lines AllInOrder(false) gives b then a, and AllInOrder(true) gives c, b, a. Row d appears in neither.

An ordered list makes another gap plain. OrderNo is a plain int property, so a newly created comment has 0 and would come before b in the example, whatever the user intended. PlaceLast goes through the listed comments, disabled ones included, takes the highest OrderNo other than its own and sets the next number. For a new comment beside those four rows that is 21 instead of 0. In an empty table it is 1.

PlaceLast only sets the property, and the caller still saves. I considered filling in the number automatically whenever a new row is saved with 0, but import rows are saved through this class too, and a 0 sent by the server must stay 0. An explicit call leaves that path alone. It skips the object's own ID so that a comment which is already last does not climb by one on each call. Two unsaved comments placed one after the other get the same number, because only stored rows are consulted, so callers should save between calls.

Equal order numbers are therefore possible, and the query needs a second key to keep the sequence steady between calls. I use ID. Sorting by Comment would read more naturally, but its column type still has to be checked, and some databases refuse to sort long text columns. ID is already used as a comparable key in LoadData's where clause. When no statement can be created, the result is an empty list, which a screen can bind to without a special case.

frmMain passes AllDataForUpload by name to its exporter, so I leave that method's name and signature alone and give the new one a different name, not an overload. Tests should pin the two results for the four rows above, a tie on OrderNo resolved by ID, 21 and 1 from PlaceLast, and an unchanged number when the last comment is placed last again if it already follows its predecessor directly. One more should load a row through LoadData and compare all six values and IsNew, because that path now runs through the shared reader.

@@ -4,7 +4,9 @@
  * local record or by an insert or update through SaveData, saved with state OK. AllDataForUpload
  * finds rows whose InSync column is not 1, loads each with LoadData, and JSONRow turns each one
  * into a dictionary with an ACTION code. IsNew decides whether SaveData inserts or updates, so it
- * must be set before saving; it is cleared after a write that did not throw.
+ * must be set before saving; it is cleared after a write that did not throw. For screens,
+ * AllInOrder lists the stored comments by OrderNo and PlaceLast gives a comment the position
+ * after them.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
 {
     public class BehaviourComments : App4ImportObject, IExportData
     {
+        // Select list shared by every query whose rows go to ReadDataColumns, which reads these
+        // columns by position.
+        private const string DataColumns = "Comment,OrderNo,IsDisabled,CreatorID,IsDeleted,InSync";
+
         public string ID { get; set; }
         public string Comment { get; set; }
         public int OrderNo { get; set; }
@@ -33,8 +39,8 @@
         }
 
         /// <summary>
-        /// Columns are read by position, so their order must match the select list; IsNew is
-        /// cleared so that a later SaveData updates this row instead of inserting it.
+        /// Fills this object from the row with the given ID. ReadDataColumns also clears IsNew, so
+        /// a later SaveData updates this row instead of inserting it.
         /// </summary>
         public void LoadData( string forID )
         {
@@ -42,7 +48,7 @@
 
             StringBuilder sb = new StringBuilder(163);
             sb.Append("select");
-            sb.Append("    Comment,OrderNo,IsDisabled,CreatorID,IsDeleted,InSync");
+            sb.Append("    ").Append(DataColumns);
             sb.Append("  from tblBehaviourComments");
             sb.Append(" where ID = ?");
 
@@ -52,16 +58,25 @@
                 statement.Open();
                 statement.ReadRow();
 
-                IsNew = false;
                 ID = forID;
-                Comment = statement.ColumnString(0);
-                OrderNo = statement.ColumnInt(1);
-                IsDisabled = statement.ColumnInt(2);
-                CreatorID = statement.ColumnInt(3);
-                IsDeleted = statement.ColumnBool(4);
-                InSync = (SyncState)statement.ColumnInt(5);
+                ReadDataColumns(statement);
                 statement.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies the current row into this object. The positions must match DataColumns, which
+        /// has to come first in the select list.
+        /// </summary>
+        private void ReadDataColumns( IDataStatement statement )
+        {
+            IsNew = false;
+            Comment = statement.ColumnString(0);
+            OrderNo = statement.ColumnInt(1);
+            IsDisabled = statement.ColumnInt(2);
+            CreatorID = statement.ColumnInt(3);
+            IsDeleted = statement.ColumnBool(4);
+            InSync = (SyncState)statement.ColumnInt(5);
         }
 
         public void SaveData() {
@@ -178,6 +193,53 @@
             return list;
         }
 
+        /// <summary>
+        /// Stored comments with the lowest OrderNo first; equal numbers are ordered by ID. Deleted
+        /// comments are always left out, disabled ones unless includeDisabled is set. If no
+        /// statement can be created, an empty list is returned.
+        /// </summary>
+        public static List<BehaviourComments> AllInOrder( bool includeDisabled ) {
+            List<BehaviourComments> list = new List<BehaviourComments>();
+            IDataManager dm = MessageBoard.DataManager;
+            IDataStatement statement;
+            BehaviourComments instance;
+
+            StringBuilder sb = new StringBuilder(128);
+            sb.Append("select ").Append(DataColumns).Append(",ID");
+            sb.Append("  from tblBehaviourComments");
+            sb.Append(" order by OrderNo,ID");
+
+            statement = dm.CreateStatement(sb.ToString());
+            if( statement != null ) {
+                statement.Open();
+                while( statement.ReadRow() ) {
+                    instance = new BehaviourComments();
+                    instance.ReadDataColumns(statement);
+                    instance.ID = statement.ColumnString(6); // Follows the six DataColumns
+                    if( !instance.IsDeleted && (includeDisabled || instance.IsDisabled == 0) ) {
+                        list.Add(instance);
+                    }
+                }
+                statement.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Sets OrderNo to follow every other stored comment, disabled ones included. Nothing is
+        /// written until SaveData is called.
+        /// </summary>
+        public void PlaceLast() {
+            int last = 0;
+
+            foreach( BehaviourComments other in AllInOrder(true) ) {
+                if( other.ID != ID && other.OrderNo > last ) {
+                    last = other.OrderNo;
+                }
+            }
+            OrderNo = last + 1;
+        }
+
         public Dictionary<String,object> JSONRow() {
             Dictionary<String,object> row = new Dictionary<String,object>(8);
             string action;
